The runtime object for an RF shade sensor connection exposes only the most recent light reading. Each server update replaces the one before it, so nobody can tell how far the light has swung since the object was created. That swing is what someone needs when judging whether a sensor is well placed or which light level should trigger the shade.

Make the lowest and highest readings received so far available next to the current one, both empty until a reading arrives. An empty update must not erase them. Callers must also be able to restart the range from the current reading. The current reading itself must behave as it does today.

The class keeps a single value, the MonitorableRuntimeProperty<ushort?> field shadowSensorReading. When Update receives a value for ShadowSensorState, it converts the payload to a ushort and passes the result to UpdateValueByServer. The ShadowSensorReading getter then returns PropertyValue, without asking the server. A second reading therefore replaces the first, and nothing in this path remembers what came before.

That is enough to answer "how bright is it now", but not "how bright and how dark does it get at this sensor". The diagnostics view model casts the connection's runtime object to this class and copies ShadowSensorReading into a local ushort?, so today it can only learn the value of that moment. Someone who wants the swing would have to watch the screen and note the numbers by hand. The class sees every converted reading, so it is the natural place to keep the two extremes.

I could leave this to the consumer and let a view model compare the readings it is notified about. The trouble is that a view model probably lives only as long as its screen is open, so its range would start again with every visit and miss everything in between. Two consumers would also arrive at two different ranges for the same sensor. Keeping the range beside the reading gives one answer for as long as the runtime object exists.

The next question is whether the two extremes should be monitorable properties like the reading. I decide against it. The reading is tied to the property number ShadowSensorState, which is a number that server values arrive under, whereas the extremes are derived locally and have no such number. Inventing one would touch an enumeration that the server side may depend on. Plain ushort? fields with read-only properties are sufficient, and GetPropertyName, which is limited to the properties this class knows by number, needs no new case.

Without their own change notice, consumers need another signal that an extreme has moved, and the notice for ShadowSensorReading can serve. If the current reading always lies inside the range, then a payload that widens the range must differ from the current reading, so the reading changes in the same update. I want to preserve that invariant, and it shapes both the order of work in Update and the meaning of a restart.

In Update, the range has to be widened before UpdateValueByServer is called. That call stores the reading and, I expect, raises the change notice from inside itself. If I widened the range afterwards, a listener that reads the highest value in its handler could find a current reading of 900 next to a highest value of 400. Widening first means the handler sees a range that already contains the reading it is being told about.

A few payloads show the difference. Suppose the server sends 400, then 120, then 900. Under the present lines ShadowSensorReading ends at 900, and the 120 is gone. With the change ShadowSensorReading still ends at 900, the lowest reading is 120 and the highest is 900. After the first payload alone, both ends equal 400, because an end that has no value yet takes whatever arrives.

A null payload needs a deliberate decision. At present tempShadowSensorValue starts as null, the conversion is skipped, and null is stored as the reading. I keep that, and I leave the range alone, since a missing reading says nothing about how bright it was. After 400, 120, 900 and then null, the current reading is null and the range is still 120 to 900. Clearing the range there would let one empty update wipe out everything gathered so far.

Payloads that cannot be converted need no extra handling. Convert.ToUInt16 throws OverflowException for 70000 or -1, and because the range is widened only after the conversion has returned, such a payload changes neither the reading nor the range. A reading of 0 is a legitimate value and must count as the lowest. That is why the ends are nullable and tested with HasValue, instead of using 0 as a marker for "nothing yet".

The range also has to be restartable, because an extreme from last week is of little use after the sensor has been moved. Setting both ends to null would be the obvious reset, but it breaks the invariant: with a current reading of 500 and an empty range, another payload of 500 would fill the range without changing the reading, so a listener might never hear of it. Restarting from PropertyValue avoids this. With a current reading of 500 both ends become 500, and with no current reading both become null, the same state as before the first payload.

One thing I leave open is threading. There is no locking around the reading in this path, and I add none for the range. If a restart can run on a user interface thread while Update runs on another, it could fall between the widening and the storing, and the range would then miss that one reading until a later one covers it. Holding a lock across UpdateValueByServer would mean calling listeners while it is held, which is a worse risk. Whether both really happen on different threads still has to be checked.

Tests should pin down the sequence 400, 120, 900, with both ends checked after each step, and then the null payload that empties the reading but leaves 120 and 900 in place. They should cover a first reading of 0, an overflowing payload that leaves the range untouched, and a restart both with a current reading and without one. One more test should read the range from within a change handler, to fix the order in Update. The existing consumer keeps reading ShadowSensorReading as a ushort? and gets the same value as before; showing the range on the diagnostics screen is a separate step.

@@ -4,6 +4,9 @@
  * it to the monitored property; that property stores it and raises the change notice. Other
  * runtime property numbers are passed to the base class. GetPropertyName maps the one property
  * number this class owns back to its name.
+ * Next to the latest reading the class keeps the lowest and the highest reading received so far.
+ * These two are derived here, have no property number of their own and raise no change notice;
+ * they can only move when the reading itself changes or when the range is reset.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -24,6 +27,16 @@
         /// Defines the Shadow light sensor value
         /// </summary>
         private MonitorableRuntimeProperty<ushort?> shadowSensorReading;
+
+        /// <summary>
+        /// Defines the lowest Shadow light sensor value received so far, null if there is none
+        /// </summary>
+        private ushort? lowestShadowSensorReading;
+
+        /// <summary>
+        /// Defines the highest Shadow light sensor value received so far, null if there is none
+        /// </summary>
+        private ushort? highestShadowSensorReading;
 
         
         #endregion
@@ -57,6 +70,30 @@
                 return this.shadowSensorReading.PropertyValue;
             }
         }
+
+        /// <summary>
+        /// returns the lowest Shadow Light Sensor Value received since this object was created or
+        /// the range was last reset, null if there is none
+        /// </summary>
+        public ushort? LowestShadowSensorReading
+        {
+            get
+            {
+                return this.lowestShadowSensorReading;
+            }
+        }
+
+        /// <summary>
+        /// returns the highest Shadow Light Sensor Value received since this object was created or
+        /// the range was last reset, null if there is none
+        /// </summary>
+        public ushort? HighestShadowSensorReading
+        {
+            get
+            {
+                return this.highestShadowSensorReading;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -73,14 +110,18 @@
                 {
                     case (ushort)RuntimePropertyNumberEnum.ShadowSensorState:
                         // A null payload stores null instead of leaving the previous reading in
-                        // place.
+                        // place. The lowest and highest readings are kept in that case.
                         ushort? tempShadowSensorValue = null;
                         if (value.ParameterValue != null)
                         {
                             // Convert.ToUInt16 throws OverflowException for numbers outside 0 to
                             // 65535, such as -1 or 70000, so such a payload never reaches the
-                            // property.
+                            // range or the property.
                             tempShadowSensorValue = Convert.ToUInt16(value.ParameterValue);
+
+                            // Widen the range before the reading is stored, so that a listener
+                            // told about the new reading already finds it inside the range.
+                            this.IncludeInShadowSensorReadingRange(tempShadowSensorValue.Value);
                         }
 
                         this.shadowSensorReading.UpdateValueByServer(tempShadowSensorValue);
@@ -91,6 +132,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the range of lowest and highest reading from the current reading
+        /// </summary>
+        public void ResetShadowSensorReadingRange()
+        {
+            // Without a current reading both ends become null, as before the first server update.
+            ushort? currentReading = this.shadowSensorReading.PropertyValue;
+            this.lowestShadowSensorReading = currentReading;
+            this.highestShadowSensorReading = currentReading;
         }
 
         /// <summary>
@@ -126,5 +178,22 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Widens the range of lowest and highest reading so that it contains the given reading
+        /// </summary>
+        /// <param name="reading"></param>
+        private void IncludeInShadowSensorReadingRange(ushort reading)
+        {
+            if (!this.lowestShadowSensorReading.HasValue || reading < this.lowestShadowSensorReading.Value)
+            {
+                this.lowestShadowSensorReading = reading;
+            }
+
+            if (!this.highestShadowSensorReading.HasValue || reading > this.highestShadowSensorReading.Value)
+            {
+                this.highestShadowSensorReading = reading;
+            }
+        }
     }
 }
